The cloud configuration page spells out the same steps several times over. The network interface is looked up again for every address field, both confirm buttons assemble the same script by hand, two handlers repeat the same update-and-refresh pair, two others repeat the same reset request, and the red colour for failing states is appended in separate branches among the status texts. Any adjustment has to be made in several places and is easy to miss in one. Each of these rules should be stated once, with texts, colours, scripts and order of actions staying exactly as they are.

I start from what the page repeats. None of the repeated pieces is wrong today, but each is a rule that the code states more than once, and a maintainer who changes one copy has to know about the others. The aim is therefore narrow: one statement per rule, and nothing a user of the page could notice.

The most visible case is the selection handler for the interface list. After its early return for an empty selection, it fills TextBoxIpAddress, TextBoxSubnet and TextBoxGateway, and each of the three lines calls GetNetworkInterface with the same ListBoxNic.SelectedValue. The three fields are meant to describe one interface, so the code should hold one interface and read three properties from it. A local also guarantees that the fields come from the same object, whereas three lookups only make that probable.

The Init code has a smaller form of the same thing. It calls GetNetworkInterface without an argument to test for null, then calls it again to read Description. I keep the null test and the call to ListBoxSelectOrInsertValue, and only put the result in a local. I do not add a null test to the selection handler: there a missing interface fails today with a null reference, and it still will. Deciding what the page should show in that case is a different question from removing repetition.

The buttons for resetting and removing the sync differ only in the resource string they confirm. Everything around it, from the opening of the client-side call to the trailing return false, is typed twice. I move that into BuildConfirmScript, which takes the message and returns the whole script. The comment about the trailing return false goes with it, since that is where the reader now meets the statement. The resulting text is character for character what each button receives today.

Next come the two row flags. showPairingKey is isSyncEnabled together with an empty HouseBaseGuid, and showProHint is isSyncEnabled together with a non-empty one. The second is thus the first one's opposite for as long as sync is enabled, and I can write it as isSyncEnabled && !showPairingKey. With sync enabled and an empty GUID, the present lines give true and false, and so do the new ones. With sync enabled and a GUID of "abc", both versions give false and true. With sync disabled, both flags are false in either version, because isSyncEnabled still guards each of them.

I considered a separate local for whether a GUID exists. It would read well, but it would read HouseBaseGuid even when sync is disabled, which the present short-circuit avoids. Reusing showPairingKey keeps that property of the code and reduces the two reads in the enabled case to one, so the two flags can no longer be derived from two different answers.

The largest piece is the status block. It resets the style of DivLabel to "float:left;", then runs a switch that assigns a text, and in two of the branches, NotConnected and Error, appends "color:red" to the style. Two concerns share one switch: which words to show and whether they are a warning. The colour rule is written twice, and the comment above has to explain a reset that is needed only because the branches append.

I separate them. GetStatusText maps a status to its words and does nothing else, with each case returning directly. The colour becomes a single test, isErrorStatus, which is true for NotConnected and Error, and the style is assigned whole as either "float:left;color:red" or "float:left;". Because the attribute is replaced rather than extended, a colour cannot pile up across refreshes, and the comment can say simply why it is set on each call.

Take ActStatus equal to NotConnected with a detail of "a<b". Today the style becomes "float:left;" and then "float:left;color:red", and the label receives the not-connected text followed by "<br/>a&lt;b". Under the new lines the style is assigned as "float:left;color:red" in one step, and the label receives the same text. If the status then changes to Disabled, both versions give "float:left;" and the disabled text. The detail is still HTML-encoded, and only the detail, so the br tag keeps its role as markup.

Two branches deserve care. ConnectetAndProcessingData chooses between two texts by InitialSyncCompleted, and that choice moves into GetStatusText unchanged, which is why the method belongs to the page instance and is not static. The switch has no default today, so an unlisted status leaves the empty text and only the detail line appears. A method must return something on every path, so I add a default that returns "", and the label again begins with "<br/>". ActStatus is read once into a local and passed on, so the words and the colour always describe the same status.

A lookup table from status to text and colour would be another way. I decide against it, because the text for the connected state depends on a second property and would not fit a plain table entry. The switch is already the natural form here; it only needs to stop doing two jobs.

The last group is in the handlers. Both the save path and the toggle call UpdateDisabled on a new HBCloudInterface and then UpdateCloudSync, in that order. I name the pair UpdateDisabledAndRefresh. The order matters, because the refresh can redirect, as the comment in the save path says, and anything after it may then not run. That comment stays at the save call, slightly reworded, since the alert it speaks of is still registered there. The toggle still stores SyncDisabled before the pair runs.

The reset and remove handlers both set Command to "reset" and refresh. RequestResetAndRefresh now holds that pair. The remove handler still clears its own values first, and I leave those assignments where they are because they are what sets removing apart from resetting. I do not fold this pair together with the other one: the reset path does not call UpdateDisabled today, and a common method with a switch for it would either change that or hide it.

No callers need to follow, because the new methods are private and the event handlers keep their names and signatures, which the page markup probably refers to. A test should pin down the results rather than the new methods: the three flag combinations, the label text and style for each status including an unlisted one, the exact OnClientClick text of both buttons, and the three address fields for a selected interface. It should also check that UpdateDisabled comes before the refresh, and that a plain reset still leaves it uncalled.

@@ -56,8 +56,9 @@
             ListBoxNic.Items.Add(hba.Description);
         }
 
-        if (_hbaPhoneHome.GetNetworkInterface() != null)
-            Visi2Helper.ListBoxSelectOrInsertValue(ListBoxNic, _hbaPhoneHome.GetNetworkInterface().Description);
+        var currentNic = _hbaPhoneHome.GetNetworkInterface();
+        if (currentNic != null)
+            Visi2Helper.ListBoxSelectOrInsertValue(ListBoxNic, currentNic.Description);
         // Called directly so the address fields show the initially selected interface; on an empty
         // list the handler returns early.
         ListBoxNic_OnSelectedIndexChanged(ListBoxNic, EventArgs.Empty);
@@ -91,10 +92,11 @@
     {
         if (string.IsNullOrEmpty(ListBoxNic.SelectedValue)) // No or tempty nic available
             return;
-        // Looks the interface up by its description on each of the three lines.
-        TextBoxIpAddress.Text = _hbaPhoneHome.GetNetworkInterface(ListBoxNic.SelectedValue).LocalIpAddress;
-        TextBoxSubnet.Text = _hbaPhoneHome.GetNetworkInterface(ListBoxNic.SelectedValue).NetmaskAddress;
-        TextBoxGateway.Text = _hbaPhoneHome.GetNetworkInterface(ListBoxNic.SelectedValue).GatewayIpAddress;
+        // The selected value is the interface's description.
+        var selectedNic = _hbaPhoneHome.GetNetworkInterface(ListBoxNic.SelectedValue);
+        TextBoxIpAddress.Text = selectedNic.LocalIpAddress;
+        TextBoxSubnet.Text = selectedNic.NetmaskAddress;
+        TextBoxGateway.Text = selectedNic.GatewayIpAddress;
     }
 
     protected void ButtonUpdateStatusClicked(object sender, EventArgs e)
@@ -113,14 +115,15 @@
                 "autoPostBack",
                 "initTabAutoUpdate(0, '" + UpdatePanelStatus.ClientID + "', 5000);", true);
 
-        // The trailing return false cancels the button's direct submit, leaving any further action
-        // to altavioConfirm.
-        ButtonResetSync.OnClientClick = "altavioConfirm(this, '"
-            + Visi2Helper.UrlEncode(Resources.Resource.CONFIG_CLOUD_SYNC_RESET_CONFIRM)
-            + "');return false;";
-        ButtonRemoveSync.OnClientClick = "altavioConfirm(this, '"
-            + Visi2Helper.UrlEncode(Resources.Resource.CONFIG_CLOUD_SYNC_REMOVE_CONFIRM)
-            + "');return false;";
+        ButtonResetSync.OnClientClick = BuildConfirmScript(Resources.Resource.CONFIG_CLOUD_SYNC_RESET_CONFIRM);
+        ButtonRemoveSync.OnClientClick = BuildConfirmScript(Resources.Resource.CONFIG_CLOUD_SYNC_REMOVE_CONFIRM);
+    }
+
+    // The trailing return false cancels the button's direct submit, leaving any further action
+    // to the confirm function.
+    private string BuildConfirmScript(string message)
+    {
+        return "altavioConfirm(this, '" + Visi2Helper.UrlEncode(message) + "');return false;";
     }
 
     private void UpdateCloudSync()
@@ -129,7 +132,7 @@
         // Example: sync enabled with an empty GUID shows the pairing-key row and hides the pro
         // row; once a GUID exists the two swap.
         bool showPairingKey = isSyncEnabled && String.IsNullOrEmpty(_hbaCloudSync.HouseBaseGuid);
-        bool showProHint = isSyncEnabled && !String.IsNullOrEmpty(_hbaCloudSync.HouseBaseGuid);
+        bool showProHint = isSyncEnabled && !showPairingKey;
 
         // The update panel refreshes only the status, so if any of the three derived values
         // differs from what the page shows, a redirect reloads everything, and Response.Redirect
@@ -146,45 +149,41 @@
         if (!ConfigRowStatus.Visible)
             return;
 
-        // Reset on each call because the error cases append color:red, which would otherwise pile
-        // up across refreshes.
-        DivLabel.Attributes["style"] = "float:left;";
-
-        // Status
-        String status = "";
-
-        // There is no default case, so an unlisted status leaves only the detail line.
-        switch(_hbaCloudSync.ActStatus)
-        {
-            case SyncingStatus.Disabled:
-                status = Resources.Resource.CONFIG_CLOUD_SYNC_STATUS_DISABLED;
-                break;
-            case SyncingStatus.ActivatedButNotAssigned:
-                status = Resources.Resource.CONFIG_CLOUD_SYNC_STATUS_ACTIVATED_BUT_NOT_ASSIGNED;
-                break;
-            case SyncingStatus.ConnectetAndProcessingData:
-                status = _hbaCloudSync.InitialSyncCompleted
-                    ? Resources.Resource.CONFIG_CLOUD_SYNC_STATUS_CONNECTED_AND_SYNCING
-                    :Resources.Resource.CONFIG_CLOUD_SYNC_STATUS_INITIAL_SYNCING;
-                break;
-            case SyncingStatus.NotConnected:
-                status = Resources.Resource.CONFIG_CLOUD_SYNC_STATUS_NOT_CONNECTED;
-                DivLabel.Attributes["style"] += "color:red";
-                break;
-            case SyncingStatus.Error:
-                status = Resources.Resource.CONFIG_CLOUD_SYNC_STATUS_ERROR;
-                DivLabel.Attributes["style"] += "color:red";
-                break;
-            case SyncingStatus.Unknown:
-                status = Resources.Resource.CONFIG_CLOUD_SYNC_STATUS_UNKNOWN;
-                break;
-        }
+        var actStatus = _hbaCloudSync.ActStatus;
+
+        // Set on each call, so the red of an earlier failure does not stay once the state recovers.
+        bool isErrorStatus = actStatus == SyncingStatus.NotConnected
+            || actStatus == SyncingStatus.Error;
+        DivLabel.Attributes["style"] = isErrorStatus ? "float:left;color:red" : "float:left;";
 
         // The detail is HTML-encoded because Text is rendered as markup with a br tag, and the
         // detail can hold the user-typed key formatted in below.
-        status += "<br/>" + HttpUtility.HtmlEncode(_hbaCloudSync.ActStatusDetail);
-
-        LabelStatus.Text = status;
+        LabelStatus.Text = GetStatusText(actStatus)
+            + "<br/>" + HttpUtility.HtmlEncode(_hbaCloudSync.ActStatusDetail);
+    }
+
+    // An unlisted status gives an empty text, which leaves only the detail line.
+    private string GetStatusText(SyncingStatus actStatus)
+    {
+        switch (actStatus)
+        {
+            case SyncingStatus.Disabled:
+                return Resources.Resource.CONFIG_CLOUD_SYNC_STATUS_DISABLED;
+            case SyncingStatus.ActivatedButNotAssigned:
+                return Resources.Resource.CONFIG_CLOUD_SYNC_STATUS_ACTIVATED_BUT_NOT_ASSIGNED;
+            case SyncingStatus.ConnectetAndProcessingData:
+                return _hbaCloudSync.InitialSyncCompleted
+                    ? Resources.Resource.CONFIG_CLOUD_SYNC_STATUS_CONNECTED_AND_SYNCING
+                    : Resources.Resource.CONFIG_CLOUD_SYNC_STATUS_INITIAL_SYNCING;
+            case SyncingStatus.NotConnected:
+                return Resources.Resource.CONFIG_CLOUD_SYNC_STATUS_NOT_CONNECTED;
+            case SyncingStatus.Error:
+                return Resources.Resource.CONFIG_CLOUD_SYNC_STATUS_ERROR;
+            case SyncingStatus.Unknown:
+                return Resources.Resource.CONFIG_CLOUD_SYNC_STATUS_UNKNOWN;
+            default:
+                return "";
+        }
     }
 
     private void SaveCloudSync()
@@ -210,10 +209,8 @@
             }
         }
 
-        new HouseBaseData.Interface.HBCloudInterface().UpdateDisabled();
-
-        // If this refresh redirects, the alert below is never registered.
-        UpdateCloudSync();
+        // If the refresh in this call redirects, the alert below is never registered.
+        UpdateDisabledAndRefresh();
 
         ScriptManager.RegisterStartupScript(Page, GetType(), "alert",
                                             "altavioAlert('" +
@@ -226,15 +223,12 @@
         // The toggle is stored inverted, as SyncDisabled.
         _hbaCloudSync.SyncDisabled = !BoolCloudSyncEnabled.BoolValue;
 
-        new HouseBaseData.Interface.HBCloudInterface().UpdateDisabled();
-
-        UpdateCloudSync();
+        UpdateDisabledAndRefresh();
     }
 
     protected void ButtonResetSync_Clicked(object sender, EventArgs e)
     {
-        _hbaCloudSync.Command = "reset";
-        UpdateCloudSync();
+        RequestResetAndRefresh();
     }
 
     protected void ButtonRemoveSync_Clicked(object sender, EventArgs e)
@@ -243,6 +237,18 @@
         // enabled.
         _hbaCloudSync.HouseBaseGuid = String.Empty;
         _hbaCloudSync.CloudHost = String.Empty;
+        RequestResetAndRefresh();
+    }
+
+    // The refresh comes last because it can redirect, which ends the response.
+    private void UpdateDisabledAndRefresh()
+    {
+        new HouseBaseData.Interface.HBCloudInterface().UpdateDisabled();
+        UpdateCloudSync();
+    }
+
+    private void RequestResetAndRefresh()
+    {
         _hbaCloudSync.Command = "reset";
         UpdateCloudSync();
     }
